The controller factory in the data model tests always builds a controller with no light bar, so every test that needs one has to set the bar flag and the bar name by hand. The round-trip test even sets a bar name without the flag, which leaves it in a state the program would probably never produce. The export tests also only cover a controller with a bar and no slide entries. Tests should be able to ask for a controller wired to a named bar in one call. There should be cases for slide entries, for a controller without a bar, and for a bar that was never written.

`NewController` builds the arrays a controller gets on the hardware screen: the touch pad keys, the slide entries, an empty rotary array and the fixed relay box, light bar input, analog and virtual button arrays. It never touches `HasLightBar` or `LightBarName`. A test that wants a controller driving a bar has to set both fields itself afterwards. The touch pad export test does exactly that with `c.HasLightBar = true;` and `c.LightBarName = "tpbar";`.

The round-trip test only sets `c.LightBarName = "rtbar";` and leaves `HasLightBar` at whatever `ControllerData` defaults to, which is probably false. It saves and reloads a controller that names a bar while saying it has none. That is a mixed state. It also means the round trip never proves that the bar flag survives a save. The name and the flag belong together, and the helper is the natural place to keep them together.

I want an optional fourth parameter, `lightBarName`, on `NewController`. When it is null, the helper behaves as it does today and leaves both fields alone. When it is given, the helper sets `HasLightBar = true` and `LightBarName` to that name right after building the controller. The parameter defaults to null, so the main window tests' call `DataModelTests.NewController(name, kc.Buttons.Length, 5)` still compiles and gets the same controller as before.

I considered a plain boolean instead of a name. A flag alone would still leave every caller to set the name, and that is half of the awkwardness. A separate helper such as a "with bar" variant would duplicate the array setup, and two factories could drift apart over time. One optional argument is the smallest thing that removes the hand wiring.

With the option in place, the touch pad export test reads `NewController("unit1", 8, 0, "tpbar")` and keeps its own `c.MainRelayBox = true;`. The main relay box is a separate setting and does not belong in the helper. Today that test gets HasLightBar true and LightBarName "tpbar" from the two assignments; with the new argument it gets the same two values from the helper. Its assertions are unchanged.

The round-trip test becomes `NewController("roundtrip", 6, 3, "rtbar")`. It gains an assertion that `c2.HasLightBar` comes back true next to the existing check on `c2.LightBarName`. The helper names slide entry `i` as "Position " + i, so slide 2 is "Position 2". I assert that name comes back too, because the test already reads `SlideData[2]` for its timer value.

For the opposite case, a second controller "roundtrip2" is built without a bar and with no slide entries, then saved and reloaded. `HasLightBar` must come back false. Together the two saves pin the flag in both directions instead of relying on a default.

The gap in the export tests is slide entries. The helper's comment says the fixed arrays, together with the touch pad keys and slide entries, give the number of `O|` lines the export writes. The only touch pad export test passes zero slide entries and so never checks that part. Its own comment notes there is no `O|` line for the empty slide array.

A theory over nSlide 0, 1 and 4 covers this. Each run writes a bar, a sequence and a program the same way the existing test does. It then exports "unit2" with eight keys, the main relay box on and the bar from the new argument. It expects 8 + nSlide + 16 + 10 + 3 + 16 `O|` lines. For nSlide 0 that is 53, the same figure the existing test pins. For nSlide 4 it is 57. The theory also asserts that there is still exactly one `L0|` line, so adding slide entries does not change the light bar block.

A controller without a bar is the next gap. "unit3" is built with the plain three-argument call, so no bar, sequence or program is written at all. Export must still return an empty string, and the header must start `C|1|unit3|`, since `TouchPadType` is 1 and the name is unit3. There must be no `L0|` or `F1|` line. The `O|` count should stay 53, because the inputs are written whether or not there is a bar. I deliberately do not assert the flag fields after the pad name. The existing test shows `T|T|` for a controller with a bar and a main relay box, but which flag is which is not something these tests establish.

The last gap mirrors the stand-alone missing-bar test, which shows a bar folder that was never written yields an error text rather than an exception. The controller export probably follows the same convention, since the existing test treats any non-empty return as the error text. So "unit4" is built with `NewController("unit4", 8, 0, "nobar")` in a fresh folder, and the test asserts that `Export` returns something other than an empty string. This is the one case that only exists because the helper can now name a bar that is absent.

One edge to check is that the constructor's `TestData.NewFolder()` gives each test, and each theory row, its own data folder. xUnit builds a new instance per test case, including each row of a theory, so the "slbar" files written by one row do not leak into the next. Another is that the round-trip test now saves a controller with `HasLightBar` true before "rtbar" is written further down. Saving probably only records the name and does not open the bar, which is how the current test already behaves with the name alone.

The header comment describes which tests exist, so it has to change. It now mentions four touch pad export checks, the stand-alone export and its missing-bar error, the round trip, and the helper's ability to give the controller a bar by name. The helper's doc comment also gains a param entry saying what null means. No existing assertion is removed or loosened; the only lines that go away are the hand wiring that the new argument replaces.

@@ -1,9 +1,11 @@
 /*
  * Checks that the data classes write and read their files. One test checks the CRC-joined lines of
- * `Global.JoinCRC`. Two check the touch pad and stand-alone exports that are built from a bar, a
- * sequence and a program written by `TestData`. One checks the round trips of the controller,
- * stand-alone, bar, sequence and program files. `NewController` builds the controller that several
- * tests fill in and export or save.
+ * `Global.JoinCRC`. Four check the touch pad export of a controller: with a light bar, with slide
+ * entries, without a light bar and with a bar that was never written. Two check the stand-alone
+ * export and its missing bar error. The exports that need a bar build it with a sequence and a
+ * program written by `TestData`. One checks the round trips of the controller, stand-alone, bar,
+ * sequence and program files. `NewController` builds the controller that several tests fill in and
+ * export or save, and can give it a light bar by name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,22 @@
         }
 
         /// <summary>The arrays frmHardware gives a controller (frmHardware.cs, CreateController).</summary>
-        internal static ControllerData NewController(string name, int nButtons, int nSlide)
+        /// <param name="lightBarName">
+        /// When given, the controller drives that bar: `HasLightBar` is set and `LightBarName` names
+        /// it. When left null, both fields keep the values a new `ControllerData` has.
+        /// </param>
+        internal static ControllerData NewController(string name, int nButtons, int nSlide, string lightBarName = null)
         {
             // `TouchPadType` 1 is the type whose header line the touch pad export test expects to
             // begin with `C|1|`.
             ControllerData c = new ControllerData { Name = name, TouchPadType = 1, TouchPadName = "pad" };
+            if (lightBarName != null)
+            {
+                // The flag and the name go together, so a test cannot name a bar the controller
+                // does not have.
+                c.HasLightBar = true;
+                c.LightBarName = lightBarName;
+            }
             c.TouchPadData = Enumerable.Range(0, nButtons).Select(i => new InputData(nButtons, string.Empty)).ToArray();
             c.SlideData = Enumerable.Range(0, nSlide).Select(i => new InputData(nButtons, "Position " + i, SwitchState.Momentary)).ToArray();
             c.RotaryData = new InputData[0];
@@ -72,9 +85,7 @@
             TestData.WriteProgram("tpbar", "Prog A", "tpseq");
             // There are 8 keys and no slide entries, so the only `O|` lines come from the keys and
             // the fixed input arrays.
-            ControllerData c = NewController("unit1", 8, 0);
-            c.HasLightBar = true;
-            c.LightBarName = "tpbar";
+            ControllerData c = NewController("unit1", 8, 0, "tpbar");
             c.MainRelayBox = true;
             c.TouchPadData[2].Name = "Lights";
             c.TouchPadData[2].LightBar.Names[0] = "Prog A";
@@ -109,6 +120,48 @@
             Assert.Contains(lines, l => l.StartsWith("t"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Touch_pad_export_writes_one_O_line_per_slide_entry(int nSlide)
+        {
+            TestData.WriteBar("slbar", 4, 2);
+            TestData.WriteSequence("slseq");
+            TestData.WriteProgram("slbar", "Prog S", "slseq");
+            ControllerData c = NewController("unit2", 8, nSlide, "slbar");
+            c.MainRelayBox = true;
+            string dir = TestData.NewFolder();
+
+            Assert.Equal(string.Empty, c.Export(dir, "unit2"));
+
+            List<string> lines = TestData.CheckCrcLines(Path.Combine(dir, "unit2.tpp"));
+            // Each slide entry adds one `O|` line to those of the 8 keys and the fixed input
+            // arrays. With no slide entries the count is the 53 of the export test above.
+            Assert.Equal(8 + nSlide + 16 + 10 + 3 + 16, lines.Count(l => l.StartsWith("O|")));
+            // The slide entries leave the light bar block as it is.
+            Assert.Single(lines, l => l.StartsWith("L0|"));
+        }
+
+        [Fact]
+        public void Touch_pad_export_without_a_light_bar_writes_no_bar_block()
+        {
+            // No bar, sequence or program is written: a controller without a light bar does not
+            // need any of them.
+            ControllerData c = NewController("unit3", 8, 0);
+            c.MainRelayBox = true;
+            string dir = TestData.NewFolder();
+
+            Assert.Equal(string.Empty, c.Export(dir, "unit3"));
+
+            List<string> lines = TestData.CheckCrcLines(Path.Combine(dir, "unit3.tpp"));
+            Assert.StartsWith("C|1|unit3|", lines[0]);
+            Assert.DoesNotContain(lines, l => l.StartsWith("L0|"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("F1|"));
+            // The inputs are written whether or not there is a bar.
+            Assert.Equal(8 + 16 + 10 + 3 + 16, lines.Count(l => l.StartsWith("O|")));
+        }
+
         [Fact]
         public void Stand_alone_export_writes_the_bar_then_one_Q_line_per_input()
         {
@@ -151,17 +204,32 @@
         }
 
         [Fact]
+        public void Touch_pad_export_of_a_missing_bar_folder_returns_the_error()
+        {
+            // The controller drives a bar that was never written, so as with the stand-alone
+            // export the result is an error text rather than an exception.
+            ControllerData c = NewController("unit4", 8, 0, "nobar");
+            Assert.NotEqual(string.Empty, c.Export(TestData.NewFolder(), "unit4"));
+        }
+
+        [Fact]
         public void System_and_program_files_read_back_as_saved()
         {
-            ControllerData c = NewController("roundtrip", 6, 3);
-            c.LightBarName = "rtbar";
+            ControllerData c = NewController("roundtrip", 6, 3, "rtbar");
             c.TouchPadData[5].Name = "Siren";
             c.SlideData[2].TimerValue = 7;
             frmMain.SaveController(c);
             ControllerData c2 = ControllerData.Load(frmMain.GetControllerPathName("roundtrip"));
             Assert.Equal("Siren", c2.TouchPadData[5].Name);
             Assert.Equal(7, c2.SlideData[2].TimerValue);
+            Assert.Equal("Position 2", c2.SlideData[2].Name);
             Assert.Equal("rtbar", c2.LightBarName);
+            Assert.True(c2.HasLightBar);
+
+            // A controller built without a bar keeps the flag clear through a save.
+            ControllerData plain = NewController("roundtrip2", 6, 0);
+            frmMain.SaveController(plain);
+            Assert.False(ControllerData.Load(frmMain.GetControllerPathName("roundtrip2")).HasLightBar);
             // The virtual button's light bar names come back with 15 entries although the
             // controller was built with 6 keys.
             Assert.Equal(15, c2.VirtData[0].LightBar.Names.Length);
